The organic scope settings let a caller pick nodes through Nodes, but what that choice means is fixed: members are Affected and every other node is Fixed. Someone who wants the reverse, a few pinned nodes in an otherwise free graph, has to spell out a scope for all the rest. Let callers choose which scope the members of Nodes get, and which scope applies to nodes that have neither an explicit ScopeModes value nor membership. Explicit ScopeModes values must still win, and data that leaves the new settings alone must behave exactly as it does today.

Apply decides a node's scope in one of two ways. If neither Nodes nor ScopeModes has been read or assigned, it loads a constant mapper that gives every node Affected. Otherwise it loads a delegate in which an explicit ScopeModes value wins, membership in Nodes gives Affected, and whatever is left gives Fixed. Both outcomes for nodes without an explicit value are literals, so a caller can choose which nodes belong to the set but not what belonging or not belonging means.

That suits "lay out only this selection" and little else. The opposite wish, to hold a small selection still and let the rest move, has no short form. The caller either puts every other node into Nodes or gives every other node an entry in ScopeModes. A ScopeModes mapping that answers for every node is no real help either: the explicit value is taken before membership is looked at, so Nodes then has no say at all.

Take nodes a, b and c, with only a in Nodes and nothing in ScopeModes. Under the present lines a gets Affected, and b and c get Fixed. There is no setting that turns this around. With NodesScope set to Fixed and OtherNodesScope set to Affected, the same Nodes gives a Fixed and b and c Affected. If b also has an explicit ScopeModes value of Fixed, b stays Fixed, because that check still comes first.

I want two settings because there are two literals. A single "invert" flag would cover the pinned case, but it would only swap Affected and Fixed, while the mapper can carry any OrganicScope value. Letting the caller name the scope on each side costs about the same code and does not need extending later. It also reads plainly at the call site, since each property says which nodes it speaks about.

The two properties cannot have the same type. NodesScope can simply start as Affected, because members of Nodes without an explicit ScopeModes value get that in every case now. The scope of the remaining nodes has no single default: it is Affected when neither collection is set and Fixed as soon as one of them is. A plain OrganicScope starting at either value would change one of those cases for existing callers. So OtherNodesScope is nullable, and null means "keep the rule that depends on what is set". The constant branch falls back to Affected and the delegate branch falls back to Fixed.

That makes null and an explicit Fixed different when no collection is set. With null the whole graph is Affected, as it is now; with Fixed the whole graph is Fixed. I think this is the right reading, since a caller who names a scope for all nodes outside Nodes, and has no Nodes, is talking about every node. It deserves a comment on the property, because it is the one place where spelling out what looks like the default has an effect.

NodesScope has the mirror case. If Nodes was never read or assigned, there are no members, so NodesScope has nothing to act on. In the constant branch I deliberately do not consult it: setting only NodesScope to Fixed must not pin the whole graph. An empty Nodes that has merely been read still sends Apply into the delegate branch, where all nodes without an explicit value get the other scope. That effect of the collection getters exists already and I leave it alone, but the header comment should now say that it concerns the collections only, as the two new properties are plain values and reading them creates nothing.

The delegate is probably evaluated after Apply has returned, when the layout asks for a node's scope. If it read the fields directly, it would capture this instance, and a later assignment to NodesScope could alter a mapper that is already loaded. I copy both values into locals at the start of Apply and let the delegate close over those. The constant branch uses the same copy, so both branches see the values that held at the time of the call. The fallback for other nodes is resolved once, outside the delegate, and not again for each node.

Existing callers should notice nothing. OrganicLayoutData creates its scope object with the parameterless constructor and hands it out through Scope, so the new properties are reachable there without touching that class. With NodesScope at Affected and OtherNodesScope at null, the constant is still Affected, members still get Affected and the rest still get Fixed. The scope key is unchanged, and group node policies play no part in this.

The comments in Apply need care, since several of them state the literals as fact. "With neither set, every node is Affected" and the passage describing Affected for members and Fixed for every other node both become true only of the defaults. I reword them in terms of the two properties and name the fallback in each.

Tests should pin the defaults first: no collections gives Affected everywhere, and a in Nodes gives Affected for a and Fixed for b. Then the reversed pair from the example, with an explicit ScopeModes value overriding both settings. After that come the corner cases: OtherNodesScope set to Fixed with no collections pins every node, NodesScope set to Fixed with no collections leaves every node Affected, and changing either property after Apply does not affect the mapper already loaded.

@@ -1,7 +1,8 @@
 /*
  * Collects per-node organic scope settings and group node policies. In Apply it turns them into
- * mappers loaded under the OrganicLayout scope and group-policy keys. The getters create their
- * collections on first read, so merely reading a property changes what Apply sees.
+ * mappers loaded under the OrganicLayout scope and group-policy keys. The collection getters create
+ * their collections on first read, so merely reading one of them changes what Apply sees.
+ * NodesScope and OtherNodesScope are plain values, and reading them changes nothing.
  */
 using zaldaNia.Utils;
 
@@ -14,6 +15,10 @@
         private ItemMapping<TNode, OrganicScope?> scopeModes;
 
         private ItemCollection<TNode> nodes;
+
+        private OrganicScope nodesScope = OrganicScope.Affected;
+
+        private OrganicScope? otherNodesScope;
 
         [zaldaNia.Annotations.NotNull]
         public ItemMapping<TNode, GroupNodeHandlingPolicy> GroupNodeHandlingPolicies
@@ -54,6 +59,35 @@
             }
         }
 
+        // Scope of the members of Nodes that have no explicit ScopeModes value. It has no effect
+        // when Nodes was never read or assigned.
+        public OrganicScope NodesScope
+        {
+            get
+            {
+                return nodesScope;
+            }
+            set
+            {
+                nodesScope = value;
+            }
+        }
+
+        // Scope of the nodes that have no explicit ScopeModes value and are not in Nodes.
+        // Null, the default, means Affected when neither Nodes nor ScopeModes is set, and Fixed
+        // otherwise. A value applies in both cases, so Fixed alone pins the whole graph.
+        public OrganicScope? OtherNodesScope
+        {
+            get
+            {
+                return otherNodesScope;
+            }
+            set
+            {
+                otherNodesScope = value;
+            }
+        }
+
         public OrganicScopeData()
         {
         }
@@ -64,17 +98,21 @@
             // Each mapping is null when its property was never read or assigned.
             IMapper<TNode, bool> selectedNodes = nodes?.CreateMapping();
             IMapper<TNode, OrganicScope?> scopes = scopeModes?.CreateMapping();
-            // With neither set, every node is Affected.
+            // Copied so that a loaded mapper keeps the values that were set when Apply was called.
+            OrganicScope memberScope = nodesScope;
+            OrganicScope? otherScope = otherNodesScope;
+            // With neither mapping set, every node gets OtherNodesScope, or Affected when that is null.
             if (selectedNodes == null && scopes == null)
             {
                 LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData<OrganicScope>(layoutData, OrganicLayout.ScopeDataKey,
-                    Mappers.FromConstant<TNode, OrganicScope>(OrganicScope.Affected));
+                    Mappers.FromConstant<TNode, OrganicScope>(otherScope ?? OrganicScope.Affected));
             }
             else
             {
                 // For each node an explicit ScopeModes value wins. Otherwise membership in Nodes
-                // gives Affected, and every other node gives Fixed, which includes all nodes when
-                // Nodes was never set.
+                // gives NodesScope, and every other node gives OtherNodesScope, or Fixed when that
+                // is null. The other nodes include all nodes when Nodes was never set.
+                OrganicScope fallbackScope = otherScope ?? OrganicScope.Fixed;
                 IMapper<TNode, OrganicScope> scopeMapper = Mappers.FromDelegate<TNode, OrganicScope>(node =>
                 {
                     OrganicScope? scope = scopes?[node];
@@ -85,10 +123,10 @@
 
                     if (!(selectedNodes?[node] ?? false))
                     {
-                        return OrganicScope.Fixed;
+                        return fallbackScope;
                     }
 
-                    return OrganicScope.Affected;
+                    return memberScope;
                 }, null);
                 LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData<OrganicScope>(layoutData, OrganicLayout.ScopeDataKey, scopeMapper);
             }
